When a curve doubles back on itself, as an up-and-down sweep does, interpolation at a given x only ever reports the first pass. The value on the way back is silently dropped, so the gap between the two traces can't be measured at a matched x.

Please make it possible to get the interpolated value for every pass of the curve over a chosen x, in sweep order. A turning point or a repeated x should count once, and an x the curve never reaches should give no values. The existing single-value lookup must keep returning exactly what it does now.

InterpolateAtX walks the curve one segment at a time and returns from inside the loop as soon as a segment contains targetX. Its own comment admits the consequence: if the curve doubles back, the first segment containing targetX wins. For a plain single sweep that is the whole answer. For a sweep that goes up and comes back down, it is half the answer, and nothing in the returned double says that another half exists.

That matters on a curve tracer because the difference between the outgoing and the returning trace at one x is itself a measurement. A caller who wants it today has to cut the arrays at the turning point and call the function twice, which means finding the turning point first. The segment walk already passes over everything needed, so this class is the right place to offer the full set of values.

Take x as 0, 1, 2, 1, 0 and y as 0, 2, 6, 4, 0, with a target of 1.5. The present loop stops at the segment from 1 to 2, where t is 0.5, and returns 4. The segment from 2 back to 1 also contains 1.5, with t again 0.5 and a y of 5, but it is never looked at. With the new method the caller gets 4 and then 5, while InterpolateAtX still gives 4.

I want a separate method, InterpolateAllAtX, and not a flag or a pass number on InterpolateAtX. The existing signature returns one double, so a pass number would force callers to probe with 0, 1, 2 until NaN comes back, and NaN could also come from a NaN in the measured y values. A list states directly how many passes there are. It also leaves the existing signature alone, so anything that calls it or holds it as a delegate is unaffected.

Both methods have to agree on what "contains" means and on the arithmetic, otherwise the first listed value could drift from the single lookup. So I move the two-way comparison into SegmentContains and the division into InterpolateSegment, and have both loops use them. The comparisons, the 1e-15 limit and the formula stay as they are, so InterpolateAtX returns the same numbers. It also still stops at the first hit, which avoids building a list only to read one entry from it.

The real trap is the shared point between neighbouring segments. The containment test includes both ends, so a target that falls exactly on a measured x matches the segment ending there and the one starting there. The early return hides this today, but a naive collection would list the same point twice. With the example curve and a target of 2, the peak would come out as 6 and 6, although the curve reaches that x once.

I therefore skip a segment when the previous one also contained the target and the target equals the segment's starting x. A target of 2 then gives a single 6, and a target of 1 gives 2 from the way up and 4 from the way back. Checking only that the target equals the start would almost do, but if the preceding x were NaN the earlier segment would not have matched, and the point would be lost altogether. Remembering whether the previous segment matched covers that case.

A repeated x follows the same rule. On x of 1, 2, 2, 3 with a target of 2, the first segment matches, and the next two both start at 2 right after a match, so they are skipped and one value remains, the y of the first point at 2. If the curve opens with the repeat, the vertical segment supplies its first point's y, as it does today. The cost is that a sweep which dwells at its peak reports one value there even if y moves meanwhile. I accept that, because it is a single visit to that x and it matches the existing choice for vertical segments.

For a target outside the range, or arrays that are too short or differ in length, the new method returns an empty list. A list holding one NaN would look like a pass that exists but could not be computed. The summary of InterpolateAtX should also say plainly that it gives the first pass, since that now distinguishes the two. The Go and Early voltage calculations that the row data builder relies on have no part in this.

Tests should pin the example curve at 1.5, 2 and 1, a purely descending sweep with one value, the repeated x in the middle and at the start, and an out-of-range target giving an empty list. One more check is worth having: whenever the list is not empty, its first entry equals what InterpolateAtX returns for the same input.

@@ -3,12 +3,13 @@
  * in magnitude as zero and returns infinity or NaN instead of dividing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVALIX.Core.UI;
 
 /// <summary>
 /// Pure math for the Curve Tracer measurement panel: hFE, gm, Early voltage, ro, go and linear
-/// interpolation, as static functions on doubles.
+/// interpolation (at the first or at every pass of a curve), as static functions on doubles.
 /// </summary>
 public static class CurveTracerCalcs
 {
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Linear interpolation: given arrays xData &amp; yData (paired, monotonic-or-not, ≥2 entries),
-    /// return yData at targetX. Returns NaN if targetX is outside the curve's x range.
+    /// return yData at targetX. Returns NaN if targetX is outside the curve's x range. If the curve
+    /// doubles back over targetX, this is the first pass only; InterpolateAllAtX gives every pass.
     /// </summary>
     public static double InterpolateAtX(double[] xData, double[] yData, double targetX)
     {
@@ -72,21 +74,55 @@
             return double.NaN;
         for (int i = 0; i < xData.Length - 1; i++)
         {
-            double x0 = xData[i], x1 = xData[i + 1];
-            // Testing both comparison orders lets a segment run either way, so a descending sweep
-            // still matches; if the curve doubles back, the first segment containing targetX wins.
-            if ((targetX >= x0 && targetX <= x1) || (targetX <= x0 && targetX >= x1))
-            {
-                double dx = x1 - x0;
-                // A vertical segment (repeated x) returns the first point's y instead of dividing
-                // by zero.
-                if (Math.Abs(dx) < 1e-15) return yData[i];
-                double t = (targetX - x0) / dx;
-                // For example, x from 1 to 3 with y from 10 to 30 and a target of 2 gives t = 0.5
-                // and a result of 20.
-                return yData[i] + t * (yData[i + 1] - yData[i]);
-            }
+            // If the curve doubles back, the first segment containing targetX wins.
+            if (SegmentContains(xData[i], xData[i + 1], targetX))
+                return InterpolateSegment(xData, yData, i, targetX);
         }
         return double.NaN;
     }
+
+    /// <summary>
+    /// Linear interpolation at every pass: yData at targetX each time the curve crosses it, in sweep
+    /// order, so an up-and-down sweep gives its outgoing and its returning value. The first entry
+    /// equals InterpolateAtX. Returns an empty list if targetX is outside the curve's x range, or if
+    /// the arrays have fewer than 2 entries or differ in length.
+    /// </summary>
+    public static IReadOnlyList<double> InterpolateAllAtX(double[] xData, double[] yData, double targetX)
+    {
+        var values = new List<double>();
+        if (xData.Length < 2 || yData.Length < 2 || xData.Length != yData.Length)
+            return values;
+        bool previousContained = false;
+        for (int i = 0; i < xData.Length - 1; i++)
+        {
+            bool contained = SegmentContains(xData[i], xData[i + 1], targetX);
+            // Neighbouring segments share a point, so a target on that point (a turning point or a
+            // repeated x included) was already reported by the segment before.
+            bool alreadyReported = previousContained && targetX == xData[i];
+            if (contained && !alreadyReported)
+                values.Add(InterpolateSegment(xData, yData, i, targetX));
+            previousContained = contained;
+        }
+        return values;
+    }
+
+    /// <summary>True if targetX lies between x0 and x1, ends included.</summary>
+    private static bool SegmentContains(double x0, double x1, double targetX)
+    {
+        // Testing both comparison orders lets a segment run either way, so a descending sweep
+        // still matches.
+        return (targetX >= x0 && targetX <= x1) || (targetX <= x0 && targetX >= x1);
+    }
+
+    /// <summary>yData at targetX on the segment from point i to i + 1, which must contain it.</summary>
+    private static double InterpolateSegment(double[] xData, double[] yData, int i, double targetX)
+    {
+        double dx = xData[i + 1] - xData[i];
+        // A vertical segment (repeated x) returns the first point's y instead of dividing by zero.
+        if (Math.Abs(dx) < 1e-15) return yData[i];
+        double t = (targetX - xData[i]) / dx;
+        // For example, x from 1 to 3 with y from 10 to 30 and a target of 2 gives t = 0.5
+        // and a result of 20.
+        return yData[i] + t * (yData[i + 1] - yData[i]);
+    }
 }
